The settings mapper is a single shared instance for every importer, but its lazy cache has no synchronisation. If one thread calls Invalidate while another is in the middle of a get, the get can throw because the field is emptied between the load and the return. A load that overlaps a setter can also put a value read before the write back into the cache, and the cache then disagrees with the database until the next invalidation. Reads, writes and invalidation need to be safe when they come from several threads at once, with no change to what is stored.

Every property follows the same pattern. The getter tests the nullable field, opens a short-lived repository when the field is empty and assigns the result of the matching read method. It then reads the field a second time with `.Value`. The setter calls SetSetting with the option key and the formatted value, and only then assigns the field. Invalidate sets all thirteen fields to null. The class is exported with CreationPolicy.Shared, so every importer from the container holds the same object. Telemetry view models read PressureScale through it, and a settings screen writes through it. It is very likely touched from more than one thread.

Nothing here coordinates those threads, and two separate faults follow from it. The first comes from the double read of the field in the getter. Take thread A calling DisplayTimerType on an empty cache. A sees `_displayTimerType == null`, reads the database and assigns the field. If thread B calls Invalidate just before A reaches `return _displayTimerType.Value`, A calls `.Value` on an empty nullable and gets an InvalidOperationException. The caller asked for a setting and gets an exception, even though the database worked correctly.

The second fault is a stale value that stays in the cache. Say PressureScale is stored as Bar and the cache is empty. Thread A enters the getter, opens the repository and reads Bar. Before A assigns, thread B runs the setter with another scale. SetSetting commits the new value and B assigns `_pressureScale`. Then A assigns Bar over it. From now on every reader sees Bar while the database holds the other scale, until someone calls Invalidate. The comment in the DisplayUserName setter promises that the cache "stays in step with the stored one". Under concurrency that promise does not hold.

I want one object, `_sync`, that guards every cache field together with the database access that fills or replaces it. A getter holds the lock across the emptiness check, the read and the return. A setter holds it across SetSetting and the field assignment. Invalidate holds it while it clears the fields. This makes the getter atomic, so the first fault is gone. It also orders writes against loads, so the second fault is gone. In the PressureScale example, either B waits until A has finished loading Bar and then replaces it with the new scale, or A waits until B has committed and then finds the field already set.

I considered lighter options. Copying the field into a local before returning would stop the exception, but it would not stop the stale overwrite. Double-checked loading with the read done outside the lock has the same problem: a load that started before a write can still finish after it, or after an Invalidate that followed the write. Lazy<T> does not fit because Invalidate must be able to reset everything. A per-field lock would not make Invalidate atomic across all settings, and a ReaderWriterLockSlim adds complexity to an object that reads the database at most once per setting per invalidation. One plain lock is simple to reason about and cheap here.

Holding a lock during database I/O is normally something I avoid. In this class a getter only goes to the database when its field is empty, so almost every get just takes the lock briefly and returns the cached value. Writes come from settings changes, which are rare. I expect SetSetting and the repository read methods not to call back into this mapper, so there should be no lock-order problem. Monitor is reentrant anyway, so a same-thread callback would not deadlock.

Adding the lock inline to thirteen getters and thirteen setters would repeat the same eight lines many times and would make it easy for one property to drift out of line. So I move the pattern into two private generic helpers. GetCached takes the field by ref and a function from the repository to the value. SetCached takes the field by ref, the new value and an Action that performs the write. Each getter then has a single return statement, and each setter passes a lambda that calls SetSetting exactly as it does today. Passing the field by ref is allowed, because the lambdas capture only `value` and never the field.

The read delegate returns `T?` rather than `T`. The current code assigns the result of each db.GetX() straight to a nullable field, so it compiles whether the method returns the plain type or the nullable one. Typing the delegate as nullable keeps both cases valid. T is still inferred exactly from the ref argument, and a method that returns the plain type converts implicitly. If a read ever returns null, `.Value` throws, just as the present getter does.

The stored format stays exactly as it is. The enum-style setters still pass `value.ToString("g")`. PressureScale still passes plain `ToString()`, and I keep its comment. Integers and booleans still go to SetSetting unformatted, because each call is moved unchanged into the lambda. SetSetting is not touched, and the repository is still constructed with `(true, true, true)`. The write still comes before the field assignment, so a throwing SetSetting leaves the old cached value in place. The lock statement also releases the lock on that exception path. A throwing read leaves the field empty and releases the lock, which matches the current retry-on-next-get behaviour.

The comments that describe the old inline code move with it. The repository-lifetime note and the "non-null here" note now sit on GetCached, with the lock added to the second note's justification. The write-first note now sits on SetCached. I extend the file header and the class summary to say that all access is serialized. The Invalidate summary gains a sentence saying that it waits for a load or write in progress, so a value read before the call cannot reappear afterwards. I also need `using System;` for Func and Action.

Callers see the same public surface. Every property keeps its name, type and get/set pair, so `GlobalSettingMapper.PressureScale` in the telemetry tile reads as before. The test that writes `new GlobalSettingMapper { PressureScale = PressureScale.Bar }` still runs the setter and writes through SetSetting, now inside the lock. The parameterless construction used by the other tests is unchanged, because `_sync` is initialised at its declaration.

For tests, the first thing to pin down is the exception case. One task calls Invalidate in a tight loop while several others read DisplayTimerType and PressureScale. Under the present lines this can throw InvalidOperationException, and with the lock it must never throw. The second test targets ordering. Start a getter on an empty cache, run a setter concurrently, and then check that the cached value equals the value read back from the database after an Invalidate. Ordinary single-threaded round trips, such as setting PressureDropPerMinute and reading it back, should keep passing unchanged, which shows that the formatting passed to SetSetting is untouched.

@@ -4,10 +4,12 @@
  * DatabaseRepository<GlobalSetting>, calls the matching per-setting read method and keeps the
  * result. Each setter writes the new value through SetSetting under its GlobalSettingOptions key
  * and only then updates the cached field. Invalidate empties every cache field so the next get of
- * each setting reads the database again.
+ * each setting reads the database again. Loads, writes and Invalidate all run under one lock, so
+ * the shared instance can be used from several threads at once.
  */
 using Elronex.AlphaService.Database;
 using Elronex.Library.Measures;
+using System;
 using System.ComponentModel.Composition;
 using System.Globalization;
 
@@ -15,13 +17,20 @@
 {
   /// <summary>
   /// Exported to MEF with a shared creation policy, so every importer from the same container gets
-  /// one instance, and the cached values below are shared between all of them.
+  /// one instance, and the cached values below are shared between all of them. Those importers may
+  /// run on different threads, so every access to the cached values goes through one lock.
   /// </summary>
   [Export(typeof(IGlobalSettingMapper))]
   [PartCreationPolicy(CreationPolicy.Shared)]
   public class GlobalSettingMapper : IGlobalSettingMapper
   {
     /// <summary>
+    /// Guards every cache field together with the database access that fills or replaces it, so
+    /// loads, writes and Invalidate never interleave on the shared instance.
+    /// </summary>
+    private readonly object _sync = new object();
+
+    /// <summary>
     /// Null means the value has not been loaded, or was cleared by Invalidate. Any non-null value
     /// is returned without touching the database.
     /// </summary>
@@ -30,24 +39,13 @@
     {
       get
       {
-        if (_displayUserName == null)
-        {
-          // The repository is created and disposed around this one read, so no connection stays
-          // open between calls.
-          using (var db = new DatabaseRepository<GlobalSetting>(true, true, true))
-            _displayUserName = db.GetDisplayUserName();
-        }
-        // The field is non-null here, because it either held a value already or was just assigned
-        // from the database read.
-        return _displayUserName.Value;
-      }
-      set
-      {
-        // The value is stored as its general ("g") text form. The database write comes first, so
-        // if SetSetting throws, the cache keeps the old value and stays in step with the stored
-        // one.
-        SetSetting(GlobalSettingOptions.DisplayUserName, value.ToString("g"));
-        _displayUserName = value;
+        return GetCached(ref _displayUserName, db => db.GetDisplayUserName());
+      }
+      set
+      {
+        // The value is stored as its general ("g") text form.
+        SetCached(ref _displayUserName, value,
+          () => SetSetting(GlobalSettingOptions.DisplayUserName, value.ToString("g")));
       }
     }
 
@@ -56,252 +54,236 @@
     {
       get
       {
-        if (_displayTimerType == null)
+        return GetCached(ref _displayTimerType, db => db.GetDisplayTimerType());
+      }
+      set
+      {
+        SetCached(ref _displayTimerType, value,
+          () => SetSetting(GlobalSettingOptions.DisplayTimerType, value.ToString("g")));
+      }
+    }
+
+    private PressureThresholdCompliance? _pressureThresholdCompliance;
+    public PressureThresholdCompliance PressureThresholdCompliance
+    {
+      get
+      {
+        return GetCached(ref _pressureThresholdCompliance, db => db.GetPressureThresholdCompliance());
+      }
+      set
+      {
+        SetCached(ref _pressureThresholdCompliance, value,
+          () => SetSetting(GlobalSettingOptions.PressureThresholdCompliance, value.ToString("g")));
+      }
+    }
+
+    private PressureThresholdNfpaAlarm? _pressureThresholdNfpaAlarm;
+    public PressureThresholdNfpaAlarm PressureThresholdNfpaAlarm
+    {
+      get
+      {
+        return GetCached(ref _pressureThresholdNfpaAlarm, db => db.GetPressureThresholdNfpaAlarm());
+      }
+      set
+      {
+        SetCached(ref _pressureThresholdNfpaAlarm, value,
+          () => SetSetting(GlobalSettingOptions.PressureThresholdNfpaAlarm, value.ToString("g")));
+      }
+    }
+
+    private TemperatureScale? _temperatureScale;
+    public TemperatureScale TemperatureScale
+    {
+      get
+      {
+        return GetCached(ref _temperatureScale, db => db.GetTemperatureScale());
+      }
+      set
+      {
+        SetCached(ref _temperatureScale, value,
+          () => SetSetting(GlobalSettingOptions.TemperatureScale, value.ToString("g")));
+      }
+    }
+
+    private PressureScale? _pressureScale;
+    public PressureScale PressureScale
+    {
+      get
+      {
+        return GetCached(ref _pressureScale, db => db.GetPressureScale());
+      }
+      set
+      {
+        // This setter calls plain ToString() instead of passing the "g" format that the other
+        // enum-style setters use.
+        SetCached(ref _pressureScale, value,
+          () => SetSetting(GlobalSettingOptions.PressureScale, value.ToString()));
+      }
+    }
+
+    private int? _pressureDropPerMinute;
+    public int PressureDropPerMinute
+    {
+      get
+      {
+        return GetCached(ref _pressureDropPerMinute, db => db.GetPressureDropPerMinute());
+      }
+      set
+      {
+        // Integers and booleans are passed to SetSetting unformatted, and GlobalSetting.SetValue
+        // converts them to their stored form.
+        SetCached(ref _pressureDropPerMinute, value,
+          () => SetSetting(GlobalSettingOptions.PressureDropPerMinute, value));
+      }
+    }
+
+    private int? _minuteForRemaingTimeAlarm;
+    public int MinuteForRemaingTimeAlarm
+    {
+      get
+      {
+        return GetCached(ref _minuteForRemaingTimeAlarm, db => db.GetMinuteForRemaingTimeAlarm());
+      }
+      set
+      {
+        SetCached(ref _minuteForRemaingTimeAlarm, value,
+          () => SetSetting(GlobalSettingOptions.MinuteForRemaingTimeAlarm, value));
+      }
+    }
+
+    private int? _thresholdValueForPressureAlarm;
+    public int ThresholdValueForPressureAlarm
+    {
+      get
+      {
+        return GetCached(ref _thresholdValueForPressureAlarm, db => db.GetThresholdValueForPressureAlarm());
+      }
+      set
+      {
+        SetCached(ref _thresholdValueForPressureAlarm, value,
+          () => SetSetting(GlobalSettingOptions.ThresholdValueForPressureAlarm, value));
+      }
+    }
+
+    private bool? _isSingleEvacuationEnabled;
+    public bool IsSingleEvacuationEnabled
+    {
+      get
+      {
+        return GetCached(ref _isSingleEvacuationEnabled, db => db.GetIsSingleEvacuationEnabled());
+      }
+      set
+      {
+        SetCached(ref _isSingleEvacuationEnabled, value,
+          () => SetSetting(GlobalSettingOptions.IsSingleEvacuationEnabled, value));
+      }
+    }
+
+    private bool? _isAdditionalDevicesEnabled;
+    public bool IsAdditionalDevicesEnabled
+    {
+      get
+      {
+        return GetCached(ref _isAdditionalDevicesEnabled, db => db.GetIsAdditionalDevicesEnabled());
+      }
+      set
+      {
+        SetCached(ref _isAdditionalDevicesEnabled, value,
+          () => SetSetting(GlobalSettingOptions.IsAdditionalDevicesEnabled, value));
+      }
+    }
+
+    private int? _telemetryMiddlePressureThreshold;
+    public int TelemetryMiddlePressureThreshold
+    {
+      get
+      {
+        return GetCached(ref _telemetryMiddlePressureThreshold, db => db.GetTelemetryMiddlePressureThreshold());
+      }
+      set
+      {
+        SetCached(ref _telemetryMiddlePressureThreshold, value,
+          () => SetSetting(GlobalSettingOptions.TelemetryMiddlePressureThreshold, value));
+      }
+    }
+
+    private int? _telemetryLowPressureThreshold;
+    public int TelemetryLowPressureThreshold
+    {
+      get
+      {
+        return GetCached(ref _telemetryLowPressureThreshold, db => db.GetTelemetryLowPressureThreshold());
+      }
+      set
+      {
+        SetCached(ref _telemetryLowPressureThreshold, value,
+          () => SetSetting(GlobalSettingOptions.TelemetryLowPressureThreshold, value));
+      }
+    }
+
+    /// <summary>
+    /// Clears every cached setting. The next get of each property then reads from the database, so
+    /// values that were changed outside this instance become visible. Nothing is written here. It
+    /// waits for any load or write in progress, so a value read before the call cannot be put back
+    /// into the cache afterwards.
+    /// </summary>
+    public void Invalidate()
+    {
+      lock (_sync)
+      {
+        _displayUserName = null;
+        _displayTimerType = null;
+        _pressureThresholdCompliance = null;
+        _pressureThresholdNfpaAlarm = null;
+        _temperatureScale = null;
+        _pressureScale = null;
+        _pressureDropPerMinute = null;
+        _minuteForRemaingTimeAlarm = null;
+        _thresholdValueForPressureAlarm = null;
+        _isSingleEvacuationEnabled = null;
+        _isAdditionalDevicesEnabled = null;
+        _telemetryMiddlePressureThreshold = null;
+        _telemetryLowPressureThreshold = null;
+      }
+    }
+
+    /// <summary>
+    /// Returns the cached value, reading it from the database first when the field is empty. The
+    /// check, the read and the return all happen under the lock, so a concurrent Invalidate cannot
+    /// empty the field between the load and the return, and a value read before a concurrent
+    /// write cannot overwrite that write in the cache. The repository is created and disposed
+    /// around the one read, so no connection stays open between calls.
+    /// </summary>
+    private T GetCached<T>(ref T? field, Func<DatabaseRepository<GlobalSetting>, T?> read)
+      where T : struct
+    {
+      lock (_sync)
+      {
+        if (field == null)
         {
           using (var db = new DatabaseRepository<GlobalSetting>(true, true, true))
-            _displayTimerType = db.GetDisplayTimerType();
+            field = read(db);
         }
-        return _displayTimerType.Value;
-      }
-      set
-      {
-        SetSetting(GlobalSettingOptions.DisplayTimerType, value.ToString("g"));
-        _displayTimerType = value;
-      }
-    }
-
-    private PressureThresholdCompliance? _pressureThresholdCompliance;
-    public PressureThresholdCompliance PressureThresholdCompliance
-    {
-      get
-      {
-        if (_pressureThresholdCompliance == null)
-        {
-          using (var db = new DatabaseRepository<GlobalSetting>(true, true, true))
-            _pressureThresholdCompliance = db.GetPressureThresholdCompliance();
-        }
-        return _pressureThresholdCompliance.Value;
-      }
-      set
-      {
-        SetSetting(GlobalSettingOptions.PressureThresholdCompliance, value.ToString("g"));
-        _pressureThresholdCompliance = value;
-      }
-    }
-
-    private PressureThresholdNfpaAlarm? _pressureThresholdNfpaAlarm;
-    public PressureThresholdNfpaAlarm PressureThresholdNfpaAlarm
-    {
-      get
-      {
-        if (_pressureThresholdNfpaAlarm == null)
-        {
-          using (var db = new DatabaseRepository<GlobalSetting>(true, true, true))
-            _pressureThresholdNfpaAlarm = db.GetPressureThresholdNfpaAlarm();
-        }
-        return _pressureThresholdNfpaAlarm.Value;
-      }
-      set
-      {
-        SetSetting(GlobalSettingOptions.PressureThresholdNfpaAlarm, value.ToString("g"));
-        _pressureThresholdNfpaAlarm = value;
-      }
-    }
-
-    private TemperatureScale? _temperatureScale;
-    public TemperatureScale TemperatureScale
-    {
-      get
-      {
-        if (_temperatureScale == null)
-        {
-          using (var db = new DatabaseRepository<GlobalSetting>(true, true, true))
-            _temperatureScale = db.GetTemperatureScale();
-        }
-        return _temperatureScale.Value;
-      }
-      set
-      {
-        SetSetting(GlobalSettingOptions.TemperatureScale, value.ToString("g"));
-        _temperatureScale = value;
-      }
-    }
-
-    private PressureScale? _pressureScale;
-    public PressureScale PressureScale
-    {
-      get
-      {
-        if (_pressureScale == null)
-        {
-          using (var db = new DatabaseRepository<GlobalSetting>(true, true, true))
-            _pressureScale = db.GetPressureScale();
-        }
-        return _pressureScale.Value;
-      }
-      set
-      {
-        // This setter calls plain ToString() instead of passing the "g" format that the other
-        // enum-style setters use.
-        SetSetting(GlobalSettingOptions.PressureScale, value.ToString());
-        _pressureScale = value;
-      }
-    }
-
-    private int? _pressureDropPerMinute;
-    public int PressureDropPerMinute
-    {
-      get
-      {
-        if (_pressureDropPerMinute == null)
-        {
-          using (var db = new DatabaseRepository<GlobalSetting>(true, true, true))
-            _pressureDropPerMinute = db.GetPressureDropPerMinute();
-        }
-        return _pressureDropPerMinute.Value;
-      }
-      set
-      {
-        // Integers and booleans are passed to SetSetting unformatted, and GlobalSetting.SetValue
-        // converts them to their stored form.
-        SetSetting(GlobalSettingOptions.PressureDropPerMinute, value);
-        _pressureDropPerMinute = value;
-      }
-    }
-
-    private int? _minuteForRemaingTimeAlarm;
-    public int MinuteForRemaingTimeAlarm
-    {
-      get
-      {
-        if (_minuteForRemaingTimeAlarm == null)
-        {
-          using (var db = new DatabaseRepository<GlobalSetting>(true, true, true))
-            _minuteForRemaingTimeAlarm = db.GetMinuteForRemaingTimeAlarm();
-        }
-        return _minuteForRemaingTimeAlarm.Value;
-      }
-      set
-      {
-        SetSetting(GlobalSettingOptions.MinuteForRemaingTimeAlarm, value);
-        _minuteForRemaingTimeAlarm = value;
-      }
-    }
-
-    private int? _thresholdValueForPressureAlarm;
-    public int ThresholdValueForPressureAlarm
-    {
-      get
-      {
-        if (_thresholdValueForPressureAlarm == null)
-        {
-          using (var db = new DatabaseRepository<GlobalSetting>( true, true, true))
-            _thresholdValueForPressureAlarm = db.GetThresholdValueForPressureAlarm();
-        }
-        return _thresholdValueForPressureAlarm.Value;
-      }
-      set
-      {
-        SetSetting(GlobalSettingOptions.ThresholdValueForPressureAlarm, value);
-        _thresholdValueForPressureAlarm = value;
-      }
-    }
-
-    private bool? _isSingleEvacuationEnabled;
-    public bool IsSingleEvacuationEnabled
-    {
-      get
-      {
-        if (_isSingleEvacuationEnabled == null)
-        {
-          using (var db = new DatabaseRepository<GlobalSetting>(true, true, true))
-            _isSingleEvacuationEnabled = db.GetIsSingleEvacuationEnabled();
-        }
-        return _isSingleEvacuationEnabled.Value;
-      }
-      set
-      {
-        SetSetting(GlobalSettingOptions.IsSingleEvacuationEnabled, value);
-        _isSingleEvacuationEnabled = value;
-      }
-    }
-
-    private bool? _isAdditionalDevicesEnabled;
-    public bool IsAdditionalDevicesEnabled
-    {
-      get
-      {
-        if (_isAdditionalDevicesEnabled == null)
-        {
-          using (var db = new DatabaseRepository<GlobalSetting>(true, true, true))
-            _isAdditionalDevicesEnabled = db.GetIsAdditionalDevicesEnabled();
-        }
-        return _isAdditionalDevicesEnabled.Value;
-      }
-      set
-      {
-        SetSetting(GlobalSettingOptions.IsAdditionalDevicesEnabled, value);
-        _isAdditionalDevicesEnabled = value;
-      }
-    }
-
-    private int? _telemetryMiddlePressureThreshold;
-    public int TelemetryMiddlePressureThreshold
-    {
-      get
-      {
-        if (_telemetryMiddlePressureThreshold == null)
-        {
-          using (var db = new DatabaseRepository<GlobalSetting>(true, true, true))
-            _telemetryMiddlePressureThreshold = db.GetTelemetryMiddlePressureThreshold();
-        }
-        return _telemetryMiddlePressureThreshold.Value;
-      }
-      set
-      {
-        SetSetting(GlobalSettingOptions.TelemetryMiddlePressureThreshold, value);
-        _telemetryMiddlePressureThreshold = value;
-      }
-    }
-
-    private int? _telemetryLowPressureThreshold;
-    public int TelemetryLowPressureThreshold
-    {
-      get
-      {
-        if (_telemetryLowPressureThreshold == null)
-        {
-          using (var db = new DatabaseRepository<GlobalSetting>(true, true, true))
-            _telemetryLowPressureThreshold = db.GetTelemetryLowPressureThreshold();
-        }
-        return _telemetryLowPressureThreshold.Value;
-      }
-      set
-      {
-        SetSetting(GlobalSettingOptions.TelemetryLowPressureThreshold, value);
-        _telemetryLowPressureThreshold = value;
-      }
-    }
-
-    /// <summary>
-    /// Clears every cached setting. The next get of each property then reads from the database, so
-    /// values that were changed outside this instance become visible. Nothing is written here.
-    /// </summary>
-    public void Invalidate()
-    {
-      _displayUserName = null;
-      _displayTimerType = null;
-      _pressureThresholdCompliance = null;
-      _pressureThresholdNfpaAlarm = null;
-      _temperatureScale = null;
-      _pressureScale = null;
-      _pressureDropPerMinute = null;
-      _minuteForRemaingTimeAlarm = null;
-      _thresholdValueForPressureAlarm = null;
-      _isSingleEvacuationEnabled = null;
-      _isAdditionalDevicesEnabled = null;
-      _telemetryMiddlePressureThreshold = null;
-      _telemetryLowPressureThreshold = null;
+        // The field is non-null here, because it either held a value already or was just
+        // assigned from the database read, and no other thread can clear it while the lock is
+        // held.
+        return field.Value;
+      }
+    }
+
+    /// <summary>
+    /// Writes a setting and then updates its cache field, both under the lock. The database write
+    /// comes first, so if it throws, the cache keeps the old value and stays in step with the
+    /// stored one.
+    /// </summary>
+    private void SetCached<T>(ref T? field, T value, Action write)
+      where T : struct
+    {
+      lock (_sync)
+      {
+        write();
+        field = value;
+      }
     }
 
     /// <summary>
